The page for an image that cannot be displayed decides between "File Not Found" and "Unable to Process File" only when it opens or when another image is selected. If a drive is reconnected or the file is deleted while the page stays open, the text goes on claiming the old state, and someone may remove an image from the project because of it. While the page is open, its header and description should follow the real state of the shown image's path within a few seconds, without blocking the interface. The checking must end on navigating away.

The text on this page comes from one place. SelectView asks the model GetIsPathAccessible and sets Header and Description from the answer. It runs when OnNavigateTo passes it the storage's selected model, and again when OnSelectedImageModelChanged receives a model. Nothing else asks the question, so the answer is a snapshot taken at selection time and shown for as long as the user stays on the image.

That snapshot is weak because of what it describes. A path can stop or start being reachable without any selection taking place: an external drive is plugged back in, a folder is renamed, a file is deleted in a file manager. None of this raises SelectedImageModelChanged, which is the only event the view model follows here. The page also offers removal from the project, so a stale "File Not Found" can push a user towards the wrong decision.

Take an image whose path is unreachable when the page opens. GetIsPathAccessible returns false, so Header becomes "File Not Found" and the description says the file may have been moved, renamed, or deleted. The user reconnects the drive and the same call would now return true, but nobody makes it, and the header stays. With repeated checks, the first one that starts after the reconnection gets true, sees that it differs from the remembered false, and Header becomes "Unable to Process File".

The opposite direction matters as well. An image that is reachable but cannot be decoded opens with "Unable to Process File". If the user then deletes that file on disk, the page today goes on talking about an unsupported format. Under the new behaviour the next check yields false and the header turns into "File Not Found". In both directions the text is exactly what selecting the image afresh would give, so I need no third wording and no new strings to translate.

I consider a manual command for checking again, since the class already exposes one DelegateCommand. It would do nothing until the view gained a button for it, and it would leave the user to guess that the text might be out of date. A file system watcher is the other candidate, but it needs the path itself, while these lines only use the model's yes-or-no answer, and watchers are unreliable on removable and network drives, which are the main case here. Asking the same question at intervals is plain and works with what the model offers.

Where the check runs is the important decision. On a lost network share, asking whether a path exists can take many seconds. One such wait on selection is what the page already accepts, but repeating it every two seconds on the UI thread would freeze the application. So the repeated call goes through Task.Run, and only the result comes back to the context that navigation ran on, which is probably the UI thread. The first check in SelectView stays synchronous, because the text has to be right as soon as OnNavigateTo returns.

Existing tests rely on that last point: they call OnNavigateTo and compare Header with both texts. Keeping the immediate check in SelectView preserves this, and the loop waits for its interval before it asks anything, so it does not interfere at the start. The constructor and the removal command do not need to change for any of this.

Because the check is asynchronous, its result can arrive too late. Suppose image A is being checked over a slow share and the user selects image B. When A's false arrives, B is on screen, and applying it would label B as missing. I therefore remember which model the text describes, keep the checked model in a local, and drop the result when the two are no longer the same object. The next round then checks B.

The same care applies to leaving the page. OnNavigateFrom cancels the token, which ends a pending delay at once. A check already in progress cannot be interrupted, since GetIsPathAccessible takes no token, so its result is thrown away when it returns. Starting also stops any earlier loop first, so navigating here twice in a row still leaves one loop. The loop keeps the view model alive while it runs, unlike the weak event subscription, which makes the cancellation in OnNavigateFrom more than a courtesy.

I also remember the last answer beside the model. Without it every round would translate and assign both strings again, even though almost every round finds nothing new. With it, a round that matches the shown state ends quietly. SelectView still always writes the text, so a new selection behaves as it does today even when both images share the same state.

Selections without a model are ignored at present, and the last text stays. I keep ignoring them, which means the last model remains the shown one and its path goes on being checked. That follows from the page still describing that image, but the comment in the handler promises that the text stays, so it needs rewording. The order in OnNavigateTo matters too: the checks start after SelectView, so there is always a model to ask.

Two limits are worth accepting openly. If GetIsPathAccessible throws during a repeated check, the loop ends and the text stays as it was until the next selection or navigation; I prefer that to inventing a state for an unknown failure. The other is that the model is now asked from a pool thread. The question is probably a simple file lookup and safe there, but the implementations of IDAMImageModel still have to be checked for that.

Tests should use a model whose answer can be switched. One opens the page with false, switches to true, waits a little over two seconds while the synchronization context is pumped, and expects "Unable to Process File"; its twin goes the other way. A third blocks the check, selects another model, releases the first answer and expects the second model's text to survive. A last one navigates away, switches the answer and expects Header to stay unchanged.

@@ -2,9 +2,14 @@
  * Supports the view shown for a selected image that cannot be displayed. It picks a header and
  * description depending on whether the image's path is reachable, and offers a command that
  * removes the image. While navigated to, it shows the storage's selected model and then follows
- * SelectedImageModelChanged on the UI thread. Navigating away drops that subscription. Removal
- * goes through node commands taken from the command mediator container at construction.
+ * SelectedImageModelChanged on the UI thread. Until it is navigated away from, it also checks the
+ * shown image's path again at a fixed interval, off the UI thread, and changes the text when the
+ * file disappears or comes back. Navigating away drops the subscription and ends the checks.
+ * Removal goes through node commands taken from the command mediator container at construction.
  */
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Common.Core.Interfaces;
 using Common.Infrastructure.Mediators;
 using Common.MVVM;
@@ -31,6 +36,11 @@
 	private const string UnavailableDescription = "This file may be in an unsupported format or it may be corrupted.";
 	private const string FileNotFoundDescription = "It may have been moved, renamed, or deleted from its original directory.";
 
+	/// <summary>
+	/// Pause between two checks of the shown image's path.
+	/// </summary>
+	private static readonly TimeSpan PathCheckInterval = TimeSpan.FromSeconds(2);
+
 	//---------------------------------------------------------------------------------------------
 	// Fields
 	//---------------------------------------------------------------------------------------------
@@ -44,6 +54,17 @@
 	/// Set only between OnNavigateTo and OnNavigateFrom; null means there is no subscription.
 	/// </summary>
 	private SubscriptionToken _subscriptionImageModelChangedToken;
+
+	/// <summary>
+	/// Set only between OnNavigateTo and OnNavigateFrom; cancelling it ends the repeated path checks.
+	/// </summary>
+	private CancellationTokenSource _pathChecksCancellation;
+
+	/// <summary>
+	/// The model that the current text describes, and the answer its path gave at the last check.
+	/// </summary>
+	private IDAMImageModel _shownModel;
+	private bool _isShownPathAccessible;
 
 	private string _header;
 	private string _description;
@@ -98,11 +119,14 @@
         // keepSubscriberReferenceAlive is false, so the aggregator holds only a weak reference.
         // The token lets OnNavigateFrom undo the subscription.
         _subscriptionImageModelChangedToken = _eventAggregator.GetEvent<SelectedImageModelChanged>().Subscribe(OnSelectedImageModelChanged, ThreadOption.UIThread, false);
-
+        // Comes after SelectView, so the checks always have a shown model to ask.
+        StartPathChecks();
     }
 
     public void OnNavigateFrom()
     {
+        StopPathChecks();
+
         if (_subscriptionImageModelChangedToken != null)
         {
             _eventAggregator.GetEvent<SelectedImageModelChanged>().Unsubscribe(_subscriptionImageModelChangedToken);
@@ -112,7 +136,8 @@
 
     private void OnSelectedImageModelChanged(SelectedImageChangedParameters parameters)
     {
-        // Selections with no model are ignored, and the last text stays.
+        // Selections with no model are ignored: the last model stays shown, and its path is still
+        // checked.
         if (parameters?.SelectedModel != null)
         {
             SelectView(parameters.SelectedModel);
@@ -121,9 +146,21 @@
 
     private void SelectView(IDAMImageModel imageModel)
 	{
+		// Checked at once rather than by the repeated checks, so a new selection never keeps the
+		// text of the one before it.
+		var isAccessible = imageModel.GetIsPathAccessible();
+
+		_shownModel = imageModel;
+		ShowPathState(isAccessible);
+	}
+
+	private void ShowPathState(bool isAccessible)
+	{
+		_isShownPathAccessible = isAccessible;
+
 		// An unreachable path is reported as a missing file. A reachable one is reported as a file
 		// that could not be processed.
-		if (!imageModel.GetIsPathAccessible())
+		if (!isAccessible)
 		{
 			Header = FileNotFoundText.Translate();
 			Description = FileNotFoundDescription.Translate();
@@ -134,6 +171,53 @@
 		Description = UnavailableDescription.Translate();
 	}
 
+	private void StartPathChecks()
+	{
+		// Navigating here twice in a row must not leave two loops running.
+		StopPathChecks();
+
+		_pathChecksCancellation = new CancellationTokenSource();
+		_ = CheckPathRepeatedlyAsync(_pathChecksCancellation.Token);
+	}
+
+	private void StopPathChecks()
+	{
+		_pathChecksCancellation?.Cancel();
+		_pathChecksCancellation?.Dispose();
+		_pathChecksCancellation = null;
+	}
+
+	private async Task CheckPathRepeatedlyAsync(CancellationToken cancellationToken)
+	{
+		while (!cancellationToken.IsCancellationRequested)
+		{
+			try
+			{
+				await Task.Delay(PathCheckInterval, cancellationToken);
+			}
+			catch (OperationCanceledException)
+			{
+				return;
+			}
+
+			// A lost network share can take long to answer, so the UI thread must not wait for it.
+			// The awaits return to the context that OnNavigateTo was called on.
+			var checkedModel = _shownModel;
+			var isAccessible = await Task.Run(() => checkedModel.GetIsPathAccessible());
+
+			// The answer is of no use if the view was left or another image was selected meanwhile.
+			if (cancellationToken.IsCancellationRequested)
+			{
+				return;
+			}
+
+			if (ReferenceEquals(checkedModel, _shownModel) && isAccessible != _isShownPathAccessible)
+			{
+				ShowPathState(isAccessible);
+			}
+		}
+	}
+
     #endregion
 
     private void RemoveFromProjectCommandExecute()
